The pause panel shows the current score and rescued hostages next to the three medal targets, but nothing connects the two. A player who pauses mid-level has to compare each number against each target to work out which medal the current run already qualifies for. The panel should mark every medal target that the current score and hostage count both meet, and refresh that marking each time the panel is shown. Designers need to be able to choose the highlight colour or turn it off. The tutorial view must stay as it is.

The panel has two refresh paths. `Start` puts the level name into `missionText`, reads `medalsAchieved` from the profile and calls `UpdateContents`, which calls `UpdateMission`. `OnEnable` writes the `RescuedHostages` and `CurrentScore` world variables into `hostageText` and `scoreText`. Outside the tutorial, `UpdateMission` takes each medal text, replaces its placeholder word with that medal's score target, and adds a line with the hostage target. It then lights the first `medalsAchieved` medal icons.

So the panel shows the run's live numbers and the three targets side by side, with no link between them. The lit icons come from `MedalAchieved` in the level profile. That value probably reflects earlier completions, not the run in progress. A paused player learns nothing about how the current attempt stands.

The natural signal is the colour of each medal text. That text already carries both targets, so I can tint it when the run meets it and leave it at its authored colour when it does not. I considered lighting the `medals` icons instead. They already mean "earned in the profile", and giving them a second meaning would blur that. The `emptyMedals` objects are the other candidate, but they are only outline placeholders. Tinting the text keeps the stored achievement display untouched.

To compare, I need the six target numbers as values, not only as text. Today each score target is fetched from `MadLevelProfile.GetLevelInteger` once and each hostage target twice inside the string-building expressions. I will read them once into `targetScores` and `targetHostages`, using keys made from "Bronze", "Silver" and "Gold" plus "Score" or "Hostage". These are the same keys as now, so the built strings stay exactly the same. The `Replace` calls still use the lowercase placeholders "bronze", "silver" and "gold", and `CheckIfPlural` still gets the hostage target. A template "Score: bronze" with a bronze score of 500 and 2 hostages still becomes "Score: 500" followed by "2 Hostages".

In the same loop I record each text's current `color` in `medalTextBaseColors` before any tint is applied. Removing a tint then restores what the scene authored, not a hard-coded white. After the loop I set `targetsLoaded`.

Ordering matters. In Unity, `OnEnable` runs before `Start` on the first activation, so the first `OnEnable` fires before any target has been read. `RefreshTargetProgress` therefore returns early while `targetsLoaded` is false. `UpdateMission` calls it once at its end with the current world values, which covers the first showing whether the panel starts active or is first activated later. Each later `SetActive(true)` runs `OnEnable` again with targets already loaded, so the tint follows the current run.

`OnEnable` now reads both world variables into locals, writes the same strings as before, and passes the same numbers on, so each is read only once there.

A target counts as met when the score is at or above its score target and the hostages are at or above its hostage target. The medal text lists both numbers together, so both are probably required. I use `>=` on both because reaching a target exactly should count.

Take bronze 500/2, silver 1000/3, gold 2000/5. With score 1200 and 3 hostages, bronze (1200 ≥ 500, 3 ≥ 2) and silver (1200 ≥ 1000, 3 ≥ 3) get `medalTargetMetColor`. Gold keeps its base colour because 1200 < 2000. Today all three look the same. With score 2500 and 1 hostage, nothing is tinted, since even bronze needs 2 hostages.

Each call sets every text to either the tint or its stored base colour. A target that is no longer met, for example after the score is reset, goes back to normal on the next show instead of staying tinted.

Two serialized fields keep this under designer control. `highlightMetTargets` defaults to true, and when false every text keeps its base colour. `medalTargetMetColor` defaults to a warm gold. Both have field initializers, so existing prefabs and test fixtures that set only the current fields keep working without extra setup. Test code that builds the panel from the existing named fields still compiles and gets the same texts.

The tutorial branch returns before the targets are read, so `targetsLoaded` stays false there. Later `OnEnable` calls leave the hidden medal texts alone, and the tutorial view behaves as it does now. The loop runs over the three keys, matching the existing hard-coded indices 0 to 2 of `medalsTexts`, so it assumes no more than the code already does.

The class header and the `OnEnable` comment describe what each refresh path does, so both gain a mention of the highlight. The string-building comment still holds as written.

A test should pin down four things. First, with targets 500/2, 1000/3 and 2000/5 and world values 1200 and 3, the first two texts take the met colour and the third keeps its original colour. Second, a score above every target with too few hostages tints nothing. Third, turning `highlightMetTargets` off leaves every colour unchanged. Fourth, the built texts are identical to the current output for the same profile values.

@@ -3,7 +3,8 @@
  * tutorial marker or the three medal targets, with earned medals lit. Start reads the level name
  * and the earned medal count once and builds the medal texts, while OnEnable refreshes the hostage
  * and score values. The tutorial check compares the label text, which Start has just set to the
- * level name.
+ * level name. Outside the tutorial, each medal text is tinted while the current score and rescued
+ * hostages both meet that medal's targets, and this is refreshed whenever the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
     bool tutorialDone;
     int medalsAchieved;
 
+    // Tints a medal text while the current run meets both of its targets.
+    [SerializeField] bool highlightMetTargets = true;
+    [SerializeField] Color medalTargetMetColor = new Color(1f, 0.85f, 0.2f);
+
+    int[] targetScores;
+    int[] targetHostages;
+    Color[] medalTextBaseColors;
+    bool targetsLoaded;
+
     void Start() {
         missionText.text = MadLevelManager.MadLevel.currentLevelName;
         // Medal count stored in the level profile; it decides how many medals are lit, starting
@@ -36,10 +46,14 @@
         UpdateContents();
     }
 
-    // The panel is shown with SetActive, so the hostages and score are read each time it is shown.
+    // The panel is shown with SetActive, so the hostages and score are read each time it is shown,
+    // and the medal targets they meet are highlighted again.
     void OnEnable() {
-        hostageText.text = WorldVariableTracker.GetWorldVariable("RescuedHostages").CurrentIntValue.ToString();
-        scoreText.text = WorldVariableTracker.GetWorldVariable("CurrentScore").CurrentIntValue.ToString();
+        int currentHostages = WorldVariableTracker.GetWorldVariable("RescuedHostages").CurrentIntValue;
+        int currentScore = WorldVariableTracker.GetWorldVariable("CurrentScore").CurrentIntValue;
+        hostageText.text = currentHostages.ToString();
+        scoreText.text = currentScore.ToString();
+        RefreshTargetProgress(currentScore, currentHostages);
     }
 
     void UpdateContents() {
@@ -81,20 +95,52 @@
         }
 
         tutorialObjects.gameObject.SetActive(false);
+
+        // Targets are read once per medal so they can be shown and compared against the current run.
+        string[] medalKeys = { "Bronze", "Silver", "Gold" };
+        targetScores = new int[medalKeys.Length];
+        targetHostages = new int[medalKeys.Length];
+        medalTextBaseColors = new Color[medalKeys.Length];
+        for(int i = 0; i < medalKeys.Length; i++) {
+            targetScores[i] = MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, medalKeys[i] + "Score");
+            targetHostages[i] = MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, medalKeys[i] + "Hostage");
+            medalTextBaseColors[i] = medalsTexts[i].color;
+        }
+        targetsLoaded = true;
+
         // Each text's placeholder word is replaced by that medal's score, then a new line with the
         // hostage target is added; "Score: bronze" with score 500 and 2 hostages becomes "Score:
         // 500" followed by "2 Hostages".
-        medalsTexts[0].text = medalsTexts[0].text.Replace("bronze", (MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "BronzeScore")).ToString()) + 
-        "\n" + MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "BronzeHostage").ToString() + CheckIfPlural(default, MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "BronzeHostage"));
-        medalsTexts[1].text = medalsTexts[1].text.Replace("silver", (MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "SilverScore")).ToString()) + 
-        "\n" + MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "SilverHostage").ToString() + CheckIfPlural(default, MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "SilverHostage"));
-        medalsTexts[2].text = medalsTexts[2].text.Replace("gold", (MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "GoldScore")).ToString()) + 
-        "\n" + MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "GoldHostage").ToString() + CheckIfPlural(default, MadLevelManager.MadLevelProfile.GetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "GoldHostage"));
+        medalsTexts[0].text = medalsTexts[0].text.Replace("bronze", targetScores[0].ToString()) + 
+        "\n" + targetHostages[0].ToString() + CheckIfPlural(default, targetHostages[0]);
+        medalsTexts[1].text = medalsTexts[1].text.Replace("silver", targetScores[1].ToString()) + 
+        "\n" + targetHostages[1].ToString() + CheckIfPlural(default, targetHostages[1]);
+        medalsTexts[2].text = medalsTexts[2].text.Replace("gold", targetScores[2].ToString()) + 
+        "\n" + targetHostages[2].ToString() + CheckIfPlural(default, targetHostages[2]);
 
         // Lights medals in order from the first; medalsAchieved must not exceed the number of
         // medals.
         for(int i = 0; i < medalsAchieved; i++) {
                 medals[i].SetActive(true);
+        }
+
+        // OnEnable runs before Start on the first showing, so the targets are highlighted here once.
+        RefreshTargetProgress(WorldVariableTracker.GetWorldVariable("CurrentScore").CurrentIntValue,
+            WorldVariableTracker.GetWorldVariable("RescuedHostages").CurrentIntValue);
+    }
+
+    /// <summary>
+    /// Tints each medal text whose score and hostage targets are both reached by the current run,
+    /// and restores the authored colour of the others. Does nothing until the targets are read.
+    /// </summary>
+    void RefreshTargetProgress(int currentScore, int currentHostages) {
+        if(!targetsLoaded) {
+            return;
+        }
+
+        for(int i = 0; i < targetScores.Length; i++) {
+            bool met = highlightMetTargets && currentScore >= targetScores[i] && currentHostages >= targetHostages[i];
+            medalsTexts[i].color = met ? medalTargetMetColor : medalTextBaseColors[i];
         }
     }
 
